Zooming the spectral flatness view back out from one of the two graph panes leaves the metrics table at the bottom wrong. The table keeps the numbers from before the zoom, even if new results arrived in the meantime. If the table itself was zoomed earlier, the pane keeps the zoomed version of the table, and later results are drawn into a control that is not in the pane. After zooming out, the bottom pane should always hold the normal table with current results, whichever pane has focus, and focus should stay where it was.

The bottom pane can hold one of two metrics controls, a normal one and a zoomed one, and SwitchBottomResult decides which. Its whole body sits behind a test that CurrentWindow equals BottomResult, so it acts only while focus is on the bottom pane. Zoom, the CurrentWindow setter and DoNextWindow all go through it, which means a zoom change and a focus change are treated as the same kind of event.

They are not the same. On a focus change, the only question is whether focus has landed on the bottom pane, and the existing test answers it. On a zoom change the question is whether the bottom pane will be in sight afterwards. Zooming in on a graph pane hides it, so leaving it alone is right. Zooming out brings all three panes back, so the bottom pane matters then even if focus is on a graph.

The first way this goes wrong needs only the top pane. Say the normal table shows result set 1, focus is on the absolute flatness graph, and Zoom(true) is called. Nothing is swapped. Result set 2 arrives and DrawResults runs: both graphs redraw, but since _zoomedIn is true and the focused control is not the zoomed metrics control, neither table is drawn. Zoom(false) then reaches SwitchBottomResult(false), finds focus on the top pane and does nothing. The pane comes back with set 1 under graphs showing set 2. On a continuous measurement the next redraw hides this; with a single acquisition it stays.

The second way is worse. Start with focus on the bottom pane and call Zoom(true), so BottomResult becomes m_SpecFlatnessZoomedResultControl. Move to the top pane with DoNextWindow, still zoomed, then call Zoom(false). The focus test fails again, so the zoomed control stays in the pane. From then on DrawResults takes its unzoomed branch and draws m_SpecFlatnessResultControl, which is not in the pane at all. New results never reach the table on screen until focus moves to the bottom.

So there are two causes: the zoom path asks about focus when it should ask about sight, and DrawResults picks a table from _zoomedIn instead of from what the pane holds. I want one rule for the first, namely that the bottom pane is in sight when the view is not zoomed or when the pane has focus. Both Zoom and DrawResults can ask that question, Zoom with the requested state and DrawResults with the current one.

With that rule, the first sequence ends differently. Zoom(false) asks about an unzoomed view, the answer is yes regardless of focus, the normal control is placed and drawn, and the table shows set 2. In the second sequence the same call replaces the zoomed control with the normal one before base.Zoom runs, and the following DrawResults draws the control the pane really holds.

Focus needs care during the swap. When the bottom pane has focus, CurrentWindow refers to the outgoing control, so it has to be pointed at the incoming one, through base.CurrentWindow so that the overridden setter is not entered again. When a graph has focus, CurrentWindow must not be touched, or zooming out would throw the user onto the table. The answer has to be taken before BottomResult changes, because afterwards the two no longer match even when the pane did have focus. The scale panels choose what they offer from WindowFocus, so a stray focus move would show up there too.

I considered the smallest fix, dropping the focus test from SwitchBottomResult altogether. That would swap and redraw the table on every focus move between the graphs, and it would also run when AssignResultControls sets CurrentWindow during construction, drawing metrics before the view is even finished. Focus changes should therefore keep their narrow condition, and only zoom changes should use the wider one.

I also considered drawing both tables in DrawResults all the time, so that neither can be stale. That cures the first sequence but not the second, since the wrong control would still sit in the pane, and it spends work on a table nobody sees. A flag recording that the normal table missed some results has a similar weakness: it says when to draw but not what is in the pane, and it is one more piece of state to keep honest. Placing and drawing at the moment of zooming out needs no memory.

For the decision in Zoom I use val alone and do not also require _zoomedIn to be true. The present code already takes care to follow the requested state and not the field, and I would rather not depend on when the base class updates it. The cost is that a Zoom(false) on a view that is already unzoomed now redraws the normal table even with a graph in focus. That repeats the current numbers and is harmless.

Several paths should come out as they do today. Zooming in on a graph leaves the bottom pane alone. Zooming in or out with the table focused swaps, refocuses and draws in the same order as now. DrawResults on a zoomed graph still draws both graphs and no table. I keep the graphs redrawing unconditionally, because the marker handler takes its graphs from these controls and a hidden graph with old traces would be a new problem.

Construction is the one place where the shared code must not ask about focus. At the point where AssignResultControls picks the bottom control, CurrentWindow has not yet been set there and may be null, so the focus test could fail on it. I therefore keep the bare choice of control separate from the refocus and the draw, and construction uses only the bare choice. The later assignment of the top control as CurrentWindow still goes through the setter and still swaps nothing.

One thing remains to be checked: assigning BottomResult while another pane has focus and the view is still zoomed. Today that assignment happens during zoom only with the bottom pane focused. The base class probably just hosts the control and lays it out again in base.Zoom, which is why I keep the swap ahead of that call, but it is worth trying from both graph panes.

A test should pin down both sequences above from the top and the center pane. After Zoom(false) the bottom pane should hold the normal control, that control should have been drawn with the latest results, and CurrentWindow should be the same graph as before. It should also show that a following DrawResults reaches the control in the pane, that zooming in on a graph leaves BottomResult alone, and that zooming out from the table leaves focus on the normal table.

@@ -3,9 +3,11 @@
  * flatness in the center, and a metrics table at the bottom. The bottom pane holds either the
  * normal or the zoomed metrics control, depending on zoom state. All four controls are created
  * once, all receive the same parent measurement and display container, and activation is forwarded
- * to each of them. Zooming, setting the current window and moving to the next window all run
- * SwitchBottomResult. That method swaps the bottom control only while focus is on the bottom pane,
- * then redraws the control it now shows.
+ * to each of them. Two kinds of event decide which metrics control the bottom pane holds. A zoom
+ * change places and redraws the matching control whenever the bottom pane is in sight afterwards:
+ * always when zooming out, and only with focus on that pane when zooming in. A focus change, by
+ * setting the current window or moving to the next one, does so only when focus lands on the
+ * bottom pane. Focus itself never moves to another pane because of a swap.
  */
 using System;
 using System.ComponentModel;
@@ -99,17 +101,10 @@
             m_AbsSpecFlatnessControl.DrawResults();
             m_DiffSpecFlatnessControl.DrawResults();
 
-            // Both graph panes always redraw; when zoomed, the zoomed metrics redraw only while
-            // they hold focus, otherwise the normal metrics redraw.
-            if (this._zoomedIn)
-            {
-                if (this.CurrentWindow == m_SpecFlatnessZoomedResultControl)
-                    m_SpecFlatnessZoomedResultControl.DrawResults();
-            }
-            else
-            {
-                m_SpecFlatnessResultControl.DrawResults();
-            }
+            // Both graph panes always redraw; the metrics redraw only while the bottom pane is in
+            // sight, and then in the control which that pane really holds.
+            if (this.IsBottomInSight(this._zoomedIn))
+                this.DrawBottomResult();
             
 
         }
@@ -122,6 +117,31 @@
                 // AbsFlatness and 3 gives ResultsFlatness.
                 return (WindowTypeEnum)(this.SelectedWindow - 1);
             }
+        }
+
+        /// True while focus is on the bottom pane, whichever metrics control it holds.
+        private bool IsBottomFocused
+        {
+            get
+            {
+                return this.CurrentWindow.Equals(this.BottomResult);
+            }
+        }
+
+        /// True while the bottom pane holds the zoomed metrics control.
+        private bool BottomHoldsZoomedMetrics
+        {
+            get
+            {
+                return m_SpecFlatnessZoomedResultControl.Equals(this.BottomResult);
+            }
+        }
+
+        /// Tells whether the bottom pane can be seen in the given zoom state. Without zoom all
+        /// three panes are shown; with zoom only the focused one is.
+        private bool IsBottomInSight(bool zoomed)
+        {
+            return !zoomed || this.IsBottomFocused;
         }
 
         private void AssignResultControls()
@@ -134,15 +154,32 @@
             TopResult = m_AbsSpecFlatnessControl;
             CenterResult = m_DiffSpecFlatnessControl;
             
-            // The bottom control is chosen from the zoom state at construction time.
-            if (this._zoomedIn)
-                BottomResult = m_SpecFlatnessZoomedResultControl;
+            // The bottom control is chosen from the zoom state at construction time. It is only
+            // placed, not drawn, and focus is not consulted because no window is current yet.
+            PlaceBottomControl(this._zoomedIn);
+
+            // Goes through the overridden setter, so SwitchFocusedBottomResult runs, but the top
+            // control is not the bottom pane and nothing is swapped.
+            CurrentWindow = m_AbsSpecFlatnessControl;                          
+        }
+
+        /// Puts the metrics control for the given zoom state into the bottom pane, without
+        /// touching focus and without drawing.
+        private void PlaceBottomControl(bool zoomed)
+        {
+            if (zoomed)
+                this.BottomResult = m_SpecFlatnessZoomedResultControl;
             else
-                BottomResult = m_SpecFlatnessResultControl;
-
-            // Goes through the overridden setter, so SwitchBottomResult runs, but the top control
-            // is not the bottom pane and nothing is swapped.
-            CurrentWindow = m_AbsSpecFlatnessControl;                          
+                this.BottomResult = m_SpecFlatnessResultControl;
+        }
+
+        /// Draws the metrics control that the bottom pane holds now.
+        private void DrawBottomResult()
+        {
+            if (this.BottomHoldsZoomedMetrics)
+                m_SpecFlatnessZoomedResultControl.DrawResults();
+            else
+                m_SpecFlatnessResultControl.DrawResults();
         }
 
         public AbsoluteSpectralFlatnessControl AbsFlatnessControl
@@ -164,8 +201,11 @@
         public override void Zoom(bool val)
         {
             // val is passed directly, so the swap follows the requested zoom state rather than the
-            // value of _zoomedIn.
-            this  .SwitchBottomResult(val);
+            // value of _zoomedIn. Zooming out brings the bottom pane back into sight even when a
+            // graph pane has focus, and its normal metrics may have missed results until then.
+            if (this.IsBottomInSight(val))
+                this.ShowBottomResult(val);
+
             base.Zoom(val);
 
         }
@@ -176,7 +216,7 @@
                 base.CurrentWindow = value;
                 // If focus has just moved onto the bottom pane, this makes sure that pane shows
                 // the control matching the zoom state.
-                this.SwitchBottomResult(this._zoomedIn);
+                this.SwitchFocusedBottomResult();
             }
             get
             {
@@ -189,29 +229,35 @@
             base.DoNextWindow();
             // Moving focus onto the bottom pane needs the same check as setting CurrentWindow
             // directly.
-            this.SwitchBottomResult(this._zoomedIn);
-
-        }
-
-        private void SwitchBottomResult(bool val)
+            this.SwitchFocusedBottomResult();
+
+        }
+
+        /// Places the metrics control for the given zoom state in the bottom pane and draws it.
+        private void ShowBottomResult(bool zoomed)
+        {
+            // Must be read before the swap, because afterwards CurrentWindow still refers to the
+            // outgoing control and no longer equals BottomResult.
+            bool bottomFocused = this.IsBottomFocused;
+
+            this.PlaceBottomControl(zoomed);
+
+            // Focus follows the swap only if it was on the bottom pane; a focused graph keeps it.
+            // Sets base.CurrentWindow rather than this.CurrentWindow, because the overridden
+            // setter would call SwitchFocusedBottomResult and so come back here.
+            if (bottomFocused)
+                base.CurrentWindow = this.BottomResult as IResultControl;
+
+            this.DrawBottomResult();
+        }
+
+        /// Runs after focus may have moved.
+        private void SwitchFocusedBottomResult()
         {
             // When focus is on the top or center pane, the bottom control is left as it is.
-            if (this.CurrentWindow.Equals(this.BottomResult))
-            {
-                if (val)
-                {
-                    this.BottomResult = m_SpecFlatnessZoomedResultControl;
-                    // Sets base.CurrentWindow rather than this.CurrentWindow, because the
-                    // overridden setter would call SwitchBottomResult again.
-                    base.CurrentWindow = this.BottomResult as IResultControl; 
-                    m_SpecFlatnessZoomedResultControl.DrawResults();
-                }
-                else
-                {
-                    this.BottomResult = m_SpecFlatnessResultControl;
-                    base.CurrentWindow = this.BottomResult as IResultControl; 
-                    m_SpecFlatnessResultControl.DrawResults();
-                }
+            if (this.IsBottomFocused)
+            {
+                this.ShowBottomResult(this._zoomedIn);
                
             }
 
